Each kind of overwrite confirmation is spread over three separate switches: one builds the question, one handles OK and one handles Cancel. A new kind has to be added in all three places. If one is forgotten, nothing warns about it: the screen shows an empty question, or a button quietly does nothing and leaves the user stuck. Please restructure the screen so that each kind is described once, with its question and both answers together. What is shown and where each button leads must stay exactly as it is for the barcode utility and PCL font ID cases.

Today the view model reads printerDataManager._overwriteConfirmation three times, in three separate switches. Description formats IDS_BARCODE_OVERWRITE or IDS_PCL_FONT_ID_OVERWRITE and otherwise returns string.Empty. OnOK sets IntelligentBarcodeUtilityVM.ReinstallOnOpen and goes to BARCODE_UTILITY for the barcode case, and calls KeepOptions on _fontOptionsToConfirm for the font case. OnCancel goes back to BARCODE_UTILITY or EDIT_FONT_OPTIONS. None of the switches has a default branch. A case that is missing from one of them is therefore not an error. It just produces an empty text or a button that does nothing.

That is the weakness I want to remove. The file's whole job is to map a confirmation case to a question and two reactions, but the mapping is cut into three pieces that only stay in step by discipline. The screen that asks sets _overwriteConfirmation and then navigates here. The next kind of overwrite will need a description, an OK action and a Cancel action, and nothing in the code keeps them together.

I will add a small private nested class, ConfirmationCase. It holds a Func<PrinterDataManager, string> for the description and two Action<PrinterDataManager> members for OK and Cancel. A single method, GetConfirmationCase, switches once on _overwriteConfirmation and returns a fully filled ConfirmationCase for each known kind, or null otherwise. Description, OnOK and OnCancel each fetch the printer data manager, ask for the case, and invoke the matching member. Func and Action need a using System directive, which the file does not have yet.

I considered a dictionary keyed by the enum value. The only thing the file shows of _overwriteConfirmation is that it can be switched on against the EnumCollection.OverwriteConfirmation labels. Keeping a switch avoids assuming anything more about its type. It also keeps the case labels exactly as they are written now. Passing the PrinterDataManager into the delegates, instead of capturing it when the case is built, also means each call works on the manager that the caller just fetched.

Behaviour has to stay identical. Take the barcode case with a selected printer whose IPAddress is some address A. Today Description returns string.Format(IDS_BARCODE_OVERWRITE, A). OK sets ReinstallOnOpen to true and goes to FMUState.BARCODE_UTILITY, and Cancel goes to BARCODE_UTILITY as well. With the new structure the same format call runs inside the Description delegate, and the OK delegate performs the same two statements in the same order. Take the font case with _fontOptionsToConfirm.FontID equal to F. The text is string.Format(IDS_PCL_FONT_ID_OVERWRITE, F, A) in both versions. OK only calls KeepOptions, with no state change, just as now. The comment about the edited screen coming back moves with it. Cancel goes to EDIT_FONT_OPTIONS.

For any other value of _overwriteConfirmation, the old code returns string.Empty and both buttons do nothing. GetConfirmationCase returns null for such a value. Description then returns string.Empty, and OnOK and OnCancel skip the call, so the unknown value behaves as before. The check is not a new guard; it is how "no matching case" is expressed now that the switch lives in one place. The public members keep their names and signatures. The user control still calls OnOK and OnCancel, and Statemanager still constructs the view model with only the services. No caller changes.

One small difference is that the old font OK path called GetPrinterDataManager twice, and the new one fetches the manager once and passes it on. I expect the services to hand back the same manager each time, since the whole screen relies on it holding the pending case, so this should not be observable. The class comment still holds: the case still comes from _overwriteConfirmation, set by the screen that asks.

A test should pin down the mapping for both known kinds. It should check that Description produces the formatted text with the address and font ID, and that OK sets ReinstallOnOpen and requests BARCODE_UTILITY for the barcode case. It should check that OK calls KeepOptions without navigating for the font case, and that Cancel requests BARCODE_UTILITY or EDIT_FONT_OPTIONS respectively. A third case should set a value that GetConfirmationCase does not know. It should assert an empty description and that neither button navigates or touches the font options.

@@ -1,3 +1,4 @@
+using System;
 using FMUDataModel;
 
 namespace FMU.ViewModel
@@ -16,6 +17,17 @@
         }
 
         /// <summary>
+        /// What one case of confirmation asks and does on each answer. Every case is described once,
+        /// in GetConfirmationCase, so that its question and both answers stay together.
+        /// </summary>
+        private class ConfirmationCase
+        {
+            public Func<PrinterDataManager, string> Description;
+            public Action<PrinterDataManager> OK;
+            public Action<PrinterDataManager> Cancel;
+        }
+
+        /// <summary>
         /// The question of the case being confirmed.
         /// </summary>
         public string Description
@@ -23,45 +35,61 @@
             get
             {
                 PrinterDataManager printerDataManager = _viewModelServices.GetPrinterDataManager();
-                switch (printerDataManager._overwriteConfirmation)
-                {
-                    case EnumCollection.OverwriteConfirmation.BARCODE_UTILITY:
-                        return string.Format(TextResources.TextResources.IDS_BARCODE_OVERWRITE, printerDataManager.GetSelectedPrinterItem().IPAddress);
-                    case EnumCollection.OverwriteConfirmation.PCL_FONT_ID:
-                        return string.Format(TextResources.TextResources.IDS_PCL_FONT_ID_OVERWRITE, printerDataManager._fontOptionsToConfirm.FontID, printerDataManager.GetSelectedPrinterItem().IPAddress);
-                }
-                return string.Empty;
+                ConfirmationCase confirmationCase = GetConfirmationCase(printerDataManager);
+                return confirmationCase != null ? confirmationCase.Description(printerDataManager) : string.Empty;
             }
         }
 
         public void OnOK()
         {
-            switch (_viewModelServices.GetPrinterDataManager()._overwriteConfirmation)
+            PrinterDataManager printerDataManager = _viewModelServices.GetPrinterDataManager();
+            ConfirmationCase confirmationCase = GetConfirmationCase(printerDataManager);
+            if (confirmationCase != null)
             {
-                case EnumCollection.OverwriteConfirmation.BARCODE_UTILITY:
-                    // The barcode screen comes back and installs the utility again.
-                    IntelligentBarcodeUtilityVM.ReinstallOnOpen = true;
-                    _viewModelServices.GetStateManager().GoToState(Statemanager.FMUState.BARCODE_UTILITY);
-                    break;
-                case EnumCollection.OverwriteConfirmation.PCL_FONT_ID:
-                    // The font keeps the ID and the screen it was edited from comes back.
-                    _viewModelServices.GetPrinterDataManager()._fontOptionsToConfirm.KeepOptions();
-                    break;
+                confirmationCase.OK(printerDataManager);
             }
         }
 
         public void OnCancel()
         {
-            switch (_viewModelServices.GetPrinterDataManager()._overwriteConfirmation)
+            PrinterDataManager printerDataManager = _viewModelServices.GetPrinterDataManager();
+            ConfirmationCase confirmationCase = GetConfirmationCase(printerDataManager);
+            if (confirmationCase != null)
+            {
+                confirmationCase.Cancel(printerDataManager);
+            }
+        }
+
+        /// <summary>
+        /// The question and both answers of the case being confirmed, or null for a case this screen does not know.
+        /// </summary>
+        private ConfirmationCase GetConfirmationCase(PrinterDataManager printerDataManager)
+        {
+            switch (printerDataManager._overwriteConfirmation)
             {
                 case EnumCollection.OverwriteConfirmation.BARCODE_UTILITY:
-                    _viewModelServices.GetStateManager().GoToState(Statemanager.FMUState.BARCODE_UTILITY);
-                    break;
+                    return new ConfirmationCase
+                    {
+                        Description = manager => string.Format(TextResources.TextResources.IDS_BARCODE_OVERWRITE, manager.GetSelectedPrinterItem().IPAddress),
+                        // The barcode screen comes back and installs the utility again.
+                        OK = manager =>
+                        {
+                            IntelligentBarcodeUtilityVM.ReinstallOnOpen = true;
+                            _viewModelServices.GetStateManager().GoToState(Statemanager.FMUState.BARCODE_UTILITY);
+                        },
+                        Cancel = manager => _viewModelServices.GetStateManager().GoToState(Statemanager.FMUState.BARCODE_UTILITY)
+                    };
                 case EnumCollection.OverwriteConfirmation.PCL_FONT_ID:
-                    // Back to the font options, to choose another ID.
-                    _viewModelServices.GetStateManager().GoToState(Statemanager.FMUState.EDIT_FONT_OPTIONS);
-                    break;
+                    return new ConfirmationCase
+                    {
+                        Description = manager => string.Format(TextResources.TextResources.IDS_PCL_FONT_ID_OVERWRITE, manager._fontOptionsToConfirm.FontID, manager.GetSelectedPrinterItem().IPAddress),
+                        // The font keeps the ID and the screen it was edited from comes back.
+                        OK = manager => manager._fontOptionsToConfirm.KeepOptions(),
+                        // Back to the font options, to choose another ID.
+                        Cancel = manager => _viewModelServices.GetStateManager().GoToState(Statemanager.FMUState.EDIT_FONT_OPTIONS)
+                    };
             }
+            return null;
         }
     }
 }
